The health tests are meant to hold the hero's health number against the health bar, but several steps check only one of the two. After the 25-point hit and after the capped heal only the bar is read; after the tiny hit, the second fall and the first heal only the number is. A bar that lags behind, or health that climbs past 100, could slip through. Please have every step of that test check both. Also cover the limits: a hit leaving one point, hits adding up to exactly 100, a fall after control returns, and damage after the flying level reloads.

The purpose stated at the top of the file is to check the hero's health against the bar's fill amount, yet the first test only does that in one place. After the first fall it reads both `currentHealth` as 60 and `Bar` as 0.6. Everywhere else it picks one side and leaves the other unread.

The gaps are easy to list from the assertions. The 0.001 hit checks that the number reads 100 but not the bar. The hit of 25 checks the bar at 0.75 but not the number. The second fall inside the lock and the first heal check 60 and 90 as numbers only, and the heal past full checks the bar only.

The capped heal is the weakest of these. Suppose `AddHealth(30)` from 90 stored 120 and only the displayed fill were limited to 1. The present assertion `Assert.Equal(1f, Bar)` passes, although the hero then has 20 hidden points. With the number checked as well, that same behaviour fails at 120 against 100. I also want a hit of 20 straight after the cap, which has to land on 80 and 0.8, because that shows the surplus is really gone and not kept somewhere else.

The cause is simply that the two checks are written by hand each time, so it is easy to write one and forget the other. I prefer a small private helper that takes the expected number and the current one, compares them, and then compares the bar with the expected number divided by 100. Repeating two assertions at every step would also work, but it leaves the same slip open for the next person who adds a step.

The helper takes the current value as a float and not the health component itself. The tests obtain that component through `var`, and the helper has no need to depend on its type. Passing `h.currentHealth` works whether it is an integer or a float, and the expected value stays a plain integer such as 75, which reads well at the call site. The bar comparison uses three decimals, the same precision the 0.75 and 0.6 checks use today.

That precision matters at full health. The check after the capped heal is an exact comparison with `1f`, and folding it into the helper would loosen it to three decimals. So I keep that line as it stands and put an exact check of 100 next to it. For the 0.001 hit the reverse holds: the stored health may well be slightly under 100, so three decimals on the bar is the right tolerance there. A fill of 0.99999 rounds to 1 and passes.

Next come the limits of a hit. The steps in the first test stay in a comfortable range and never approach zero. I want a parameterised case with hits of 1, 40 and 99, which must leave 99, 60 and 1. For the 99 hit the bar must read 0.01 and `IsDead` must be false. The hero should also still walk when D is held, so the case runs half a second and expects x above 1, the same threshold the first test uses once control is back.

The other side of that limit is reaching zero exactly. Two hits of 60 and 40 make a good pair: the first leaves 40 with the hero alive, and the second takes the total to exactly 100. A death condition that wanted health strictly below zero would leave him standing at zero, and this case would catch it. I check `IsDead` and the hidden renderer, but not the bar after death, because what the bar should show at that moment is a separate decision that I don't want to settle here by accident.

Falls have a similar hole. The first test shows that a second fall during the short lock costs nothing, but a lock that let movement resume and still swallowed all later falls would pass it just as well. In the new case a fall takes 100 to 85, half a second passes, and the next fall must take it to 70. If the later fall were ignored, health would stay at 85 and the test would fail. Half a second is a safe wait, since the first test already sees the hero moving by then.

That second fall should also lock movement afresh. After it I hold D for 0.2 s and expect x to stay where it was, which is the same duration and precision as the first test uses for the first lock. Keeping this in its own test is better than adding a fall to the existing sequence, because an extra 15 points there would shift the 90 that follows.

On the flying level the test reads 100 from the hero after the reload, but that says nothing about whether the bar in the new scene is tied to the new hero. A hit of 25 at that point must give 75 and 0.75. I choose a hit over reading the bar straight after loading, since it proves the connection and not merely a starting value. `Bar` looks the object up on every read, so it should find the one in the reloaded scene.

None of this touches game code, and every existing expectation stays at least as strict. The comment on the capped heal mentions only the bar, so it needs to speak of the number as well, and the summary at the top should name the new limits. If one of the new cases fails when first run, I would take that as a question about the health component first, and only then about the expected values.

@@ -1,6 +1,7 @@
 /*
  * Checks the hero's health against the health bar's fill amount. Covered are tiny and normal hits,
- * fall damage with its short lock on movement, healing capped at full, death with a frozen hero
+ * hits that stop just short of death or add up to it exactly, fall damage with its short lock on
+ * movement and a later fall that counts again, healing capped at full, death with a frozen hero
  * and a respawn that restores grenades but not ammo picked up during the level, and a death on the
  * flying level that reloads the scene but keeps kill statistics.
  */
@@ -18,6 +19,16 @@
         /// </summary>
         static float Bar => Object.FindObjectOfType<UI.heathbar>().fillAmmount;
 
+        /// <summary>
+        /// Checks the health number and the health bar together, so that neither can drift away
+        /// from the other unnoticed.
+        /// </summary>
+        static void AssertHealth(int expected, float current)
+        {
+            Assert.Equal(expected, current);
+            Assert.Equal(expected / 100f, Bar, 3);
+        }
+
         [Fact]
         public void P9_hits_falls_and_health_packs_move_the_health_bar()
         {
@@ -25,29 +36,78 @@
             var h = s.HeroHealth;
             // A hit of 0.001 still leaves currentHealth reading exactly 100.
             h.TakeDamage(0.001f);
-            Assert.Equal(100, h.currentHealth);
+            AssertHealth(100, h.currentHealth);
             h.TakeDamage(25);
             // A hit of 25 from 100 leaves three quarters of the bar.
-            Assert.Equal(0.75f, Bar, 3);
+            AssertHealth(75, h.currentHealth);
             h.Falling();
             // Falling takes 15, from 75 down to 60.
-            Assert.Equal(60, h.currentHealth);
-            Assert.Equal(0.6f, Bar, 3);
+            AssertHealth(60, h.currentHealth);
             Input.SetKey(KeyCode.D, true);
             EngineLoop.RunFor(0.2f);
             // Right after a fall the hero cannot move: 0.2 s of holding D leaves x at 0.
             Assert.Equal(0f, s.Hero.transform.position.x, 2);
             h.Falling();
             // A second fall inside that window costs no more health.
-            Assert.Equal(60, h.currentHealth);
+            AssertHealth(60, h.currentHealth);
             EngineLoop.RunFor(0.3f);
             // By 0.5 s after the first fall, control has come back.
             Assert.True(s.Hero.transform.position.x > 1);
             h.AddHealth(30);
-            Assert.Equal(90, h.currentHealth);
+            AssertHealth(90, h.currentHealth);
             h.AddHealth(30);
-            // 90 + 30 would pass 100, but the bar stops at full.
+            // 90 + 30 would pass 100, but the number and the bar both stop at full.
+            Assert.Equal(100, h.currentHealth);
             Assert.Equal(1f, Bar);
+            h.TakeDamage(20);
+            // The surplus of the last heal is not kept in reserve.
+            AssertHealth(80, h.currentHealth);
+        }
+
+        [Theory]
+        [InlineData(1, 99)]
+        [InlineData(40, 60)]
+        [InlineData(99, 1)]
+        public void P9_a_hit_short_of_full_health_leaves_the_hero_alive_and_moving(int damage, int left)
+        {
+            var s = Level.Build();
+            var h = s.HeroHealth;
+            h.TakeDamage(damage);
+            AssertHealth(left, h.currentHealth);
+            Assert.False(h.IsDead);
+            Input.SetKey(KeyCode.D, true);
+            EngineLoop.RunFor(0.5f);
+            Assert.True(s.Hero.transform.position.x > 1);
+        }
+
+        [Fact]
+        public void P9_hits_that_add_up_to_exactly_full_health_kill_the_hero()
+        {
+            var h = Level.Build().HeroHealth;
+            h.TakeDamage(60);
+            AssertHealth(40, h.currentHealth);
+            Assert.False(h.IsDead);
+            // 60 + 40 is exactly 100: nothing is left, so the hero dies.
+            h.TakeDamage(40);
+            Assert.True(h.IsDead);
+            Assert.False(h.charObject.GetComponent<Renderer>().enabled);
+        }
+
+        [Fact]
+        public void P9_a_fall_after_control_returns_costs_health_and_locks_movement_again()
+        {
+            var s = Level.Build();
+            var h = s.HeroHealth;
+            h.Falling();
+            AssertHealth(85, h.currentHealth);
+            EngineLoop.RunFor(0.5f);
+            // The first lock is over, so this fall takes another 15.
+            h.Falling();
+            AssertHealth(70, h.currentHealth);
+            var x = s.Hero.transform.position.x;
+            Input.SetKey(KeyCode.D, true);
+            EngineLoop.RunFor(0.2f);
+            Assert.Equal(x, s.Hero.transform.position.x, 2);
         }
 
         [Fact]
@@ -107,6 +167,9 @@
             Assert.Equal(4, Assets.Scripts.Statistic.StatisticInfo.EnemyKills);
             Assert.True(hero == null);
             Assert.Equal(100, s.HeroHealth.currentHealth);
+            // The bar of the reloaded scene follows the new hero.
+            s.HeroHealth.TakeDamage(25);
+            AssertHealth(75, s.HeroHealth.currentHealth);
             Assert.Equal("level-flying", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
     }
